When the player confirms a purchase in the second-confirm dialog, the hero level-up and the hero and tool unlock sequences are each written out twice. Coin and gem upgrades repeat the whole level-up block, and the free and paid unlocks repeat the whole unlock block. The only differences are the charge and the balance label. The hero's level string is also rebuilt and reparsed about six times per upgrade. This makes every fix to a hero's icon, animation, stars or price label a two-place job, and the copies can drift apart. Each of these sequences should exist once, and every visible result and timing should stay exactly as it is now.

Today the confirm handler branches on curSecondConfirm. For roleShengjinWindow it checks the coin price in the Coin_Up column of row curHeroIndex + 1, subtracts it, and then runs a long block. That block rewrites the hero's level in GameController.m_HeroLevel, recomputes ToolsOnclickEvent.curHeroIndex as hero id * 4 + level, sets tools_up_money to "Max" or the next price, redraws the stars, updates moneyNum, and swaps the list icon and list animation. The roleGemShengjiWindow branch repeats the same block against m_GemNum and the Gem_up column, and updates zuanshiNum instead. Apart from the charge and the balance label, the two copies are the same line for line. Only the comments differ: the coin copy carries the explanations of the row layout, the "Max" rule and the animation name, and the gem copy has none.

The unlock cases have the same shape. For roleUnlockWindow, the channel-2 free path and the paid path both set the HeroUnLock flag, hide the suoImg lock image, count the achievement, close the scale window, schedule showUnlockWindow after 0.4 s, rewrite tools_up_money and hide CheckBoxBarrier. The paid path also subtracts the price and refreshes moneyNum. toolsUnlockWindow repeats this pattern with the ToolUnLock flag and the tool table, without the achievement or the barrier.

The cause is plain copy and paste. Each success path was written inline inside the switch. A second way to pay, such as gems or the free channel-2 rule, was then added by duplicating the whole success path. Inside the level-up block there is a second kind of repetition. The expression GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]] is written out in full again for the index, the max check, initLowerStarInfo, upStartInfo, the icon name and the animation name, and passed through int.Parse again for the index, initLowerStarInfo and upStartInfo. That happens even though its value was assigned two lines earlier and cannot have changed.

My plan is to give each sequence one home. One private method raises the selected hero by a level and refreshes everything that depends on the level. The charging branches keep only what makes them different: the subtraction, the balance label, closing the window, hiding the shelter, and the success animation. The coin path still uses Invoke ("showSucAnim", 0.5f), and the gem path still calls showSucAnim () directly. Those lines sit after the replaced block and stay as they are. Two more private methods, one for a hero and one for a tool, finish an unlock once any price has been paid. The paid paths subtract, refresh moneyNum, and then call the same method the free path calls.

I considered one generic helper with flags for coin versus gem and for charged versus free. The dialog states already encode which currency is involved, and the charge amounts come from different columns (Coin_Up, Gem_up, Coin_Unlock). Passing them in would only move the branching somewhere else. Keeping the charge and the balance label at the call site leaves each case readable on its own and keeps the shared methods free of currency logic. I also chose not to fold the channel-2 "not enough coins" chains into this work. Their shape differs between cases (the tool unlock case closes the scale window before it branches), so they are a separate concern.

Inside the level-up method I read the stored level once, add one, and keep the result as an int. I write it back as level + string.Empty, which produces the same string the old expression produced. Every later use takes that int. The old max test compared the stored string with "3". Since the stored string is now exactly the decimal form of level, the test level == 3 is equivalent. The icon name "role_" + heroId + "_" + level and the animation name "Hero_" + heroId + "_" + level + "_Down" give the same text as before. The old code concatenated the stored string value, which equals level. I store MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex] in an int. The existing code already multiplies it by 4 and adds an int to it, so it is almost certainly an int array, but this is worth checking when it compiles.

Here is a concrete case: hero id 2 with a stored level of "1". Today the coin branch writes "2", sets curHeroIndex to 2 * 4 + 2 = 10, sets the label from row 11's Coin_Up, redraws two stars, sets the icon to "role_2_2" and plays "Hero_2_2_Down". The new method computes level 2 once and produces those same six values. If the stored level is "2", the old code writes "3", sets curHeroIndex to 11 and shows "Max". The new code reaches level 3, index 11 and "Max" the same way. Both produce icon "role_2_3" and animation "Hero_2_3_Down".

Order of side effects needs care. In the coin branch, moneyNum used to be written between upStartInfo and the sprite swap. Now it is written right after the level-up method returns, that is, after the sprite swap. Nothing in between touches m_CoinNum, so the label gets the same number. The gem branch moves zuanshiNum in the same way. In the paid hero unlock, moneyNum used to be written after the unlock flag and the lock image and before AddAchieveUnLockHero. Now it is written right after the subtraction and before the unlock method runs. AddAchieveUnLockHero still runs after the label update, exactly as before. So if it ever touched the balance, the label would be no more and no less stale than it is today.

The layoutArr lazy build stays where it is, at the top of the roleShengjinWindow, roleUnlockWindow and roleGemShengjiWindow cases, before any of the new methods runs. The tool unlock case never had that guard. I am not adding it, because the unlock methods must behave exactly as the code they replace. The hero unlock method keeps CheckBoxBarrier and the achievement call. The tool unlock method leaves both out, as the tool branches always have.

The gem upgrade's next-price label is still taken from Coin_Up, not Gem_up, because the shared method reproduces what both copies did. That may deserve a look later, but changing it here would alter what players see, and this work is meant to change nothing visible.

The unlock methods schedule showUnlockWindow and leave curSecondConfirm untouched. showUnlockWindow picks the hero or tool layout from curSecondConfirm, so the state set when the dialog opened must survive until the window shows 0.4 s later. This matches the current paths and is worth stating in the new method comments. The explanatory comments from the coin copy move with the code into the level-up method, so the row-layout example and the animation name example remain next to the lines they describe. The achievement comment moves into the hero unlock method.

No caller outside this partial class should notice anything. The new methods are private. Every name other files rely on, such as exitScaleWindow, channelId and the dialog state constants, keeps its current signature, and no stored key or table column changes. The ToolsOnclickEvent static indices are still written at the same moments with the same values.

A test should pin down the level-up and unlock outputs for both currencies. For the level-up: the stored level string after one confirm, curHeroIndex, the tools_up_money text at levels below 3 and at 3, the balance label of the currency that was charged, the icon and animation names, and the delay before the success animation. For the unlocks: in the free channel-2 path the HeroUnLock or ToolUnLock value is "1" and moneyNum is untouched; in the paid path the balance drops by exactly the table price. In both, the unlock window opens with the right title.

@@ -32,28 +32,8 @@
 			// A balance equal to the price is enough to buy it.
 			if (GameController.m_CoinNum >= int.Parse (GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Coin_Up"].ToString())) {//如果绿豆比英雄升级价格
 				GameController.m_CoinNum -= int.Parse (GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Coin_Up"].ToString());
-				// Adds one to the stored level string, for example "1" becomes "2".
-				GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]] = int.Parse (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString ()) + 1 + string.Empty;
-				// Each hero takes four rows in the hero table, one for each level from 0 to 3, so
-				// the row is hero id * 4 + level. For example, hero id 2 reaching level 1 gives
-				// row 9, and the next upgrade's price then comes from row 10.
-				ToolsOnclickEvent.curHeroIndex = MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex] * 4 + int.Parse (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString ());
-				// Level 3 is the last row of this hero's block, so there is no next price to show
-				// and the label reads "Max".
-				if (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString () == "3") {
-					tools_up_money.text = "Max";
-				} else {
-					tools_up_money.text = GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Coin_Up"].ToString () + "升级";
-				}
-				initLowerStarInfo (int.Parse (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString ()), false, true, ToolsOnclickEvent.lastOnclickIndex);
-				upStartInfo (int.Parse (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString ()));
+				levelUpCurHero ();
 				moneyNum.text = GameController.m_CoinNum + string.Empty;
-				/************修改贴图********/
-				layoutArr [ToolsOnclickEvent.lastOnclickIndex].transform.Find (ToolsOnclickEvent.lastOnclickIndex + string.Empty).GetComponent<tk2dSprite> ().SetSprite (roleIconspriteData, "role_" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex] + "_" + GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]]);
-				// The animation name is built from the hero id and the new level, for example
-				// "Hero_2_1_Down" for hero 2 at level 1.
-				layoutArr [ToolsOnclickEvent.lastOnclickIndex].transform.Find ("roleAnim").GetComponent<tk2dSpriteAnimator> ().Play ("Hero_" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex] + "_" + GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString () + "_Down");
-				/************修改贴图结束********/
 				exitScaleWindow ();
 				shelterSprite.gameObject.SetActive (false);
 				// The success animation waits 0.5 s so that it starts after the scale window has
@@ -122,24 +102,11 @@
 			// On channel 2, a Coin_Up value that starts with "-" unlocks the hero without charging
 			// any coins.
 			if (channelId == 2 && GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex] ["Coin_Up"].ToString ().StartsWith ("-")) {
-				GameController.m_HeroUnLock ["HeroUnLock" + MainMenu.roleOrder [ToolsOnclickEvent.curSouOnclickIndex]] = "1";
-				layoutArr [ToolsOnclickEvent.curSouOnclickIndex].transform.Find ("suoImg").GetComponent<tk2dSprite> ().gameObject.SetActive (false);
-				GameController.AddAchieveUnLockHero ();
-				exitScaleWindow ();
-				Invoke ("showUnlockWindow", 0.4f);		
-				tools_up_money.text = GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Coin_Up"].ToString () + "升级";
-				CheckBoxBarrier.gameObject.SetActive(false);
+				unlockCurHero ();
 			} else if (GameController.m_CoinNum >= int.Parse (GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curSouIndex] ["Coin_Up"].ToString())) {  //如果绿豆比英雄解锁价格大时
 				GameController.m_CoinNum -= int.Parse (GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curSouIndex] ["Coin_Up"].ToString());
-				GameController.m_HeroUnLock ["HeroUnLock" + MainMenu.roleOrder [ToolsOnclickEvent.curSouOnclickIndex]] = "1";
-				layoutArr [ToolsOnclickEvent.curSouOnclickIndex].transform.Find ("suoImg").GetComponent<tk2dSprite> ().gameObject.SetActive (false);
 				moneyNum.text = GameController.m_CoinNum + string.Empty;
-				// The unlock-hero achievement is counted in both the free path and the paid path.
-				GameController.AddAchieveUnLockHero ();
-				exitScaleWindow ();
-				Invoke ("showUnlockWindow", 0.4f);
-				tools_up_money.text = GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Coin_Up"].ToString () + "升级";
-				CheckBoxBarrier.gameObject.SetActive(false);
+				unlockCurHero ();
 			} else if(channelId == 2) {
 							//还有 磁点
 				curSecondConfirm = mobileNoMoney;
@@ -155,19 +122,11 @@
 			// For tools, the free-unlock test and the unlock price both use the Coin_Unlock
 			// column, not Coin_Up.
 			if (channelId == 2 && GameController.m_ToolInfo.Rows [ToolsOnclickEvent.curSouIndex] ["Coin_Unlock"].ToString ().StartsWith ("-")) {
-				GameController.m_ToolUnLock ["ToolUnLock" + (MainMenu.toolsOrder [ToolsOnclickEvent.curSouOnclickIndex] + 1)] = "1";
-				layoutArr [ToolsOnclickEvent.curSouOnclickIndex].transform.Find ("suoImg").GetComponent<tk2dSprite> ().gameObject.SetActive (false);
-				exitScaleWindow ();
-				Invoke ("showUnlockWindow", 0.4f);
-				tools_up_money.text = GameController.m_ToolInfo.Rows [ToolsOnclickEvent.curToolsIndex + 1] ["Coin_Up"].ToString () + "升级";
+				unlockCurTool ();
 			} else if (GameController.m_CoinNum >= int.Parse (GameController.m_ToolInfo.Rows [ToolsOnclickEvent.curSouIndex] ["Coin_Unlock"].ToString())) {
 				GameController.m_CoinNum -= int.Parse (GameController.m_ToolInfo.Rows [ToolsOnclickEvent.curSouIndex] ["Coin_Unlock"].ToString());
-				GameController.m_ToolUnLock ["ToolUnLock" + (MainMenu.toolsOrder [ToolsOnclickEvent.curSouOnclickIndex] + 1)] = "1";
-				layoutArr [ToolsOnclickEvent.curSouOnclickIndex].transform.Find ("suoImg").GetComponent<tk2dSprite> ().gameObject.SetActive (false);
 				moneyNum.text = GameController.m_CoinNum + string.Empty;
-				exitScaleWindow ();
-				Invoke ("showUnlockWindow", 0.4f);
-				tools_up_money.text = GameController.m_ToolInfo.Rows [ToolsOnclickEvent.curToolsIndex + 1] ["Coin_Up"].ToString () + "升级";
+				unlockCurTool ();
 			} else {
 				exitScaleWindow ();
 				// If a tool unlock is short of coins, channel 2 chains into the mobileNoMoney
@@ -208,20 +167,8 @@
 			// as coin upgrades.
 			if (GameController.m_GemNum >= int.Parse (GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Gem_up"].ToString())) {//如果黄豆比英雄升级价格
 				GameController.m_GemNum -= int.Parse (GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Gem_up"].ToString());
-				GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]] = int.Parse (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString ()) + 1 + string.Empty;
-				ToolsOnclickEvent.curHeroIndex = MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex] * 4 + int.Parse (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString ());
-				if (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString () == "3") {
-					tools_up_money.text = "Max";
-				} else {
-					tools_up_money.text = GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Coin_Up"].ToString () + "升级";
-				}
-				initLowerStarInfo (int.Parse (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString ()), false, true, ToolsOnclickEvent.lastOnclickIndex);
-				upStartInfo (int.Parse (GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString ()));
+				levelUpCurHero ();
 				zuanshiNum.text = GameController.m_GemNum + string.Empty;
-				/************修改贴图********/
-				layoutArr [ToolsOnclickEvent.lastOnclickIndex].transform.Find (ToolsOnclickEvent.lastOnclickIndex + string.Empty).GetComponent<tk2dSprite> ().SetSprite (roleIconspriteData, "role_" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex] + "_" + GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]]);
-				layoutArr [ToolsOnclickEvent.lastOnclickIndex].transform.Find ("roleAnim").GetComponent<tk2dSpriteAnimator> ().Play ("Hero_" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex] + "_" + GameController.m_HeroLevel ["HeroLevel" + MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex]].ToString () + "_Down");
-				/************修改贴图结束********/
 				exitScaleWindow ();
 				shelterSprite.gameObject.SetActive (false);
 				// Unlike the coin path, the success animation here starts at once with no delay.
@@ -292,6 +239,39 @@
 	}
 	
 	/// <summary>
+	/// Raises the hero picked in the role list (lastOnclickIndex) by one level once the price has
+	/// been paid, and refreshes the price label, the stars, the list icon and the list animation.
+	/// The caller refreshes the balance label of the currency it charged.
+	/// </summary>
+	private void levelUpCurHero ()
+	{
+		int heroId = MainMenu.roleOrder [ToolsOnclickEvent.lastOnclickIndex];
+		string levelKey = "HeroLevel" + heroId;
+		// Adds one to the stored level string, for example "1" becomes "2".
+		int level = int.Parse (GameController.m_HeroLevel [levelKey].ToString ()) + 1;
+		GameController.m_HeroLevel [levelKey] = level + string.Empty;
+		// Each hero takes four rows in the hero table, one for each level from 0 to 3, so
+		// the row is hero id * 4 + level. For example, hero id 2 reaching level 1 gives
+		// row 9, and the next upgrade's price then comes from row 10.
+		ToolsOnclickEvent.curHeroIndex = heroId * 4 + level;
+		// Level 3 is the last row of this hero's block, so there is no next price to show
+		// and the label reads "Max".
+		if (level == 3) {
+			tools_up_money.text = "Max";
+		} else {
+			tools_up_money.text = GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Coin_Up"].ToString () + "升级";
+		}
+		initLowerStarInfo (level, false, true, ToolsOnclickEvent.lastOnclickIndex);
+		upStartInfo (level);
+		/************修改贴图********/
+		layoutArr [ToolsOnclickEvent.lastOnclickIndex].transform.Find (ToolsOnclickEvent.lastOnclickIndex + string.Empty).GetComponent<tk2dSprite> ().SetSprite (roleIconspriteData, "role_" + heroId + "_" + level);
+		// The animation name is built from the hero id and the new level, for example
+		// "Hero_2_1_Down" for hero 2 at level 1.
+		layoutArr [ToolsOnclickEvent.lastOnclickIndex].transform.Find ("roleAnim").GetComponent<tk2dSpriteAnimator> ().Play ("Hero_" + heroId + "_" + level + "_Down");
+		/************修改贴图结束********/
+	}
+	
+	/// <summary>
 	/// Cancel handler. For every state listed below, it closes the scale window and hides the
 	/// shelter; any other value of curSecondConfirm does nothing. Confirm branches also call it to
 	/// close the dialog.
@@ -455,6 +435,35 @@
 		eixtWindow();
 	}
 	
+	
+	/// <summary>
+	/// Unlocks the hero picked for unlocking (curSouOnclickIndex) once any price has been paid,
+	/// closes the dialog and shows the unlock window after 0.4 s. curSecondConfirm must still be
+	/// roleUnlockWindow when that window opens.
+	/// </summary>
+	private void unlockCurHero() {
+		GameController.m_HeroUnLock ["HeroUnLock" + MainMenu.roleOrder [ToolsOnclickEvent.curSouOnclickIndex]] = "1";
+		layoutArr [ToolsOnclickEvent.curSouOnclickIndex].transform.Find ("suoImg").GetComponent<tk2dSprite> ().gameObject.SetActive (false);
+		// The unlock-hero achievement is counted in both the free path and the paid path.
+		GameController.AddAchieveUnLockHero ();
+		exitScaleWindow ();
+		Invoke ("showUnlockWindow", 0.4f);
+		tools_up_money.text = GameController.m_HeroInfo.Rows [ToolsOnclickEvent.curHeroIndex + 1] ["Coin_Up"].ToString () + "升级";
+		CheckBoxBarrier.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Unlocks the tool picked for unlocking (curSouOnclickIndex) once any price has been paid,
+	/// closes the dialog and shows the unlock window after 0.4 s. curSecondConfirm must still be
+	/// toolsUnlockWindow when that window opens.
+	/// </summary>
+	private void unlockCurTool() {
+		GameController.m_ToolUnLock ["ToolUnLock" + (MainMenu.toolsOrder [ToolsOnclickEvent.curSouOnclickIndex] + 1)] = "1";
+		layoutArr [ToolsOnclickEvent.curSouOnclickIndex].transform.Find ("suoImg").GetComponent<tk2dSprite> ().gameObject.SetActive (false);
+		exitScaleWindow ();
+		Invoke ("showUnlockWindow", 0.4f);
+		tools_up_money.text = GameController.m_ToolInfo.Rows [ToolsOnclickEvent.curToolsIndex + 1] ["Coin_Up"].ToString () + "升级";
+	}
 	
 	/// <summary>
 	/// Relies on curSecondConfirm still holding the unlock state that led here. The window closes
